The separator line of a ListReportView row can only be switched on or off by direct assignment, because HasSeparator does not accept a binding. Rows built from a data template should be able to take it from their item. Rows that set nothing must keep showing the line.

HasSeparator is a plain CLR property that reads and writes _separatorLine.IsVisible. Assigning it works, but MAUI bindings need a BindableProperty as their target, and HasSeparator has none. A template that wants to hide the line for some items, for example the last one in a group, therefore cannot express that through its binding context and needs code that reaches into each row.

I back HasSeparator with a HasSeparatorProperty whose change callback writes the new value to _separatorLine.IsVisible. The accessors go through GetValue and SetValue, so the property keeps its name and its bool type, and existing assignments still work. Exposing the BoxView so that callers could bind its IsVisible would also be possible, but it would leak an internal part of the row. The default has to be true, because the constructor sets HasSeparator to true today. A BoxView is visible when created, so the line and the default agree even though the callback does not run for an unchanged value.

With that default, the assignment in the constructor is redundant, and keeping it would do harm. It would go through SetValue and count as a locally set value, which takes precedence over a Style setter. A style that turns the separator off would then have no effect, so I drop the assignment. The binding mode is TwoWay, which means that assigning HasSeparator in code on a bound row also writes the value back to a writable source property.

Take an item whose bool is false. At present no binding can carry that value to HasSeparator, so the line stays visible. With the bindable property, the callback receives false and sets IsVisible to false. Directly assigning false hides the line both before and after the change. A test should pin down that a new row reports true and shows its line, that a bound false hides the line, that changing the source back to true shows it again, and that a Style setter of false is respected.

@@ -27,8 +27,6 @@
             this.Add(_separatorLine, 0, 1);
             Grid.SetColumnSpan(_separatorLine, 2);
 
-            HasSeparator = true;
-
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 BackgroundColor = Styles.White;
@@ -36,13 +34,12 @@
         }
 
         /// <summary>
-        /// This is a plain property over the line's visibility, not a bindable one, so a binding
-        /// cannot target it.
+        /// Shows or hides the line below the labels. It is bindable and defaults to true.
         /// </summary>
         public bool HasSeparator
         {
-            get => _separatorLine.IsVisible;
-            set => _separatorLine.IsVisible = value;
+            get => (bool)GetValue(HasSeparatorProperty);
+            set => SetValue(HasSeparatorProperty, value);
         }
 
         public string Element1Text
@@ -91,6 +88,19 @@
             }
         );
 
+        // The default matches the line's initial visibility, so the callback need not run for it.
+        public static readonly BindableProperty HasSeparatorProperty = BindableProperty.Create(
+            propertyName: "HasSeparator",
+            returnType: typeof(bool),
+            declaringType: typeof(ListReportView),
+            defaultValue: true,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                ((ListReportView)bindable)._separatorLine.IsVisible = (bool)newValue;
+            }
+        );
+
         public static readonly BindableProperty TypeProperty = BindableProperty.Create(
             propertyName: "Type",
             returnType: typeof(FlatPropertyType),
